The two ways of listing enemy ids in EnemiesStorage each carry their own full pass over the enemy table, including the same setting check. What really differs, how difficulty and attack type are treated, is buried in repeated scaffolding and an awkward nested condition. The lookup of an enemy by id through the id index is also spelled out twice. State each of these once, so that the difference between the two listings is easy to read and cannot drift by accident. This is a pure tidy-up: callers must get the same ids, in the same order, and the same enemies as today.

Both overloads of GetAppropriateEnemyIdList do the same job with a different filter. Each creates a list, walks from 0 to Size(), fetches the row with ObjectAt(i), checks that SettingId equals the requested setting, and adds data.Id. Only the middle differs, and that is the part a reader needs to see, because the two overloads treat difficulty differently on purpose. At present I have to compare two loops line by line to be sure that the filter is the only difference.

The rule in the two-argument overload is also harder to read than it should be. It says that the difficulty matches and is positive, or that the requested difficulty is 0, and then nests the setting check inside a second if. The comment above it has to explain three cases: 0 takes every enemy of the setting, a positive value must match exactly, and a negative value takes nothing. The condition does exactly that, but the order of its terms does not follow the explanation.

The smaller repetition is the lookup by id. The parent finder for condition rows calls SearchItemIntKey with (int)INDICES.ID and condition.EnemyId, and GetEnemiesDataById makes the same call with its own argument. The index cast is a detail that belongs in one method. The finder is an anonymous method in the constructor and already calls an instance method, so it can call GetEnemiesDataById just as well. It runs the same search with the same key and hands back the same object.

For the listings I want one private method that owns the walk and the setting check, and takes the remaining rule as a Predicate<EnemiesData>. CollectEnemyIds(setting, accepts) suits both overloads, since both require the setting to match exactly. Each overload then shrinks to its own rule. The finder already uses the delegate syntax for anonymous methods, so I write the rules the same way rather than bring in a second style. Predicate lives in System, which means one more using directive; I prefer that to declaring a delegate type of our own for something the standard library has.

The tempting alternative is to have one overload call the other, or to merge them into a single method with a special value meaning any attack type. I don't want that. Difficulty 0 is a wildcard in the two-argument form and an ordinary value in the three-argument form, so a merged method would need an extra flag or a reserved number to keep them apart. That would hide the very distinction the comments take care to point out. Keeping two named rules over one shared walk leaves both contracts in plain sight.

Take a table with enemy 10 in setting 3 at difficulty 1, enemy 11 in setting 3 at difficulty 2, and enemy 12 in setting 4 at difficulty 2. A call with setting 3 and difficulty 0 gives 10 and 11 today, because the second half of the condition is true for every row and the setting check drops 12. Under the new lines the setting check drops 12 first, and the rule accepts the other two because difficult == 0 holds. With setting 3 and difficulty 2, both versions give only 11.

The negative case is the one a careless simplification would break. If I reduced the rule to difficult == 0 || data.Difficulty == difficult, a request for -1 would start to match any row that stores -1, while today it matches nothing at all. So the difficult > 0 test stays, and the rule reads difficult == 0 || (difficult > 0 && data.Difficulty == difficult). For the three-argument form, setting 3, difficulty 0 and any attack type give an empty list on the same table, before and after, because no row there has difficulty 0. Its comment stays accurate: the setting is still compared exactly, only now in the shared method.

The result must also keep its shape. Callers such as LocationLevelData ask for a setting with difficulty 0 and then pick entries out of the list by position, so order matters. The shared walk goes forward by index as both loops do now, and adds ids as it meets them. It also builds a new list on every call, so a caller that alters its result cannot affect anyone else. The setting is now tested before the difficulty and attack type, which changes nothing in the outcome as long as reading those members has no side effects, and they are most likely plain row values.

The cost is one small delegate object and its captured arguments per call. Next to a full pass over the table and a new list, that is negligible, and the rule itself is just a couple of integer comparisons per row. The public signatures stay as they are, so nothing that calls either overload has to change.

Tests worth having would pin the two-argument form at 0, at a positive value and at a negative value, checking ids and order each time. One more should call the three-argument form with difficulty 0 and confirm that it returns only rows that really have difficulty 0, since that is where the overloads are easiest to confuse. For the finder, it is enough to check that an enemy with condition rows still ends up with them under Conditions after loading.

@@ -4,6 +4,7 @@
  * finds its parent enemy through the same id index. Callers look up one enemy or its prefab, or
  * list enemy ids filtered by setting, difficulty and attack type.
  */
+using System;
 using System.Collections.Generic;
 using evbenia;
 
@@ -16,7 +17,7 @@
 		// Casts each condition row and finds its parent enemy by EnemyId through the id index.
 		ParentFinderDelegate finder = delegate( AbstractStorageData data ) {
 			EnemiesConditionData condition = data as EnemiesConditionData;
-			return SearchItemIntKey( (int)INDICES.ID, condition.EnemyId );
+			return GetEnemiesDataById( condition.EnemyId );
 		};
 		AddSubStorageInfo(new SubStorageMetaInfo( "enemy_conditions", typeof( EnemiesConditionData ), "Conditions", finder ));
 	}
@@ -44,33 +45,37 @@
 		return PrefabStorage.Get.GetPrefabById( data.PrefabId );
 	}
 
+	// Single entry point to the id index; the parent finder for condition rows goes through it
+	// as well.
 	public EnemiesData GetEnemiesDataById( int enemyId ) {
 		return SearchItemIntKey( (int)INDICES.ID, enemyId );
 	}
 	
 	public List<int> GetAppropriateEnemyIdList(int setting, int difficult) {
+		return CollectEnemyIds(setting, delegate( EnemiesData data ) {
+			// A difficulty of 0 matches every enemy in the setting, a positive value must match
+			// exactly, and a negative value matches nothing. For example, difficult=0 lists all
+			// enemies of the setting, and difficult=2 lists only those with Difficulty 2.
+			return difficult == 0 || (difficult > 0 && data.Difficulty == difficult);
+		});
+	}
+
+	public List<int> GetAppropriateEnemyIdList(int setting, int difficult, int behavior) {
+		return CollectEnemyIds(setting, delegate( EnemiesData data ) {
+			// Unlike the two-argument overload, difficulty 0 here is not a wildcard: attack type,
+			// difficulty and setting must all match exactly.
+			return data.AttackType == behavior && data.Difficulty == difficult;
+		});
+	}
+
+	// Walks the table once and returns a new list with the ids of the enemies that belong to the
+	// setting and pass the given rule, in table order. The setting always has to match exactly;
+	// how difficulty and attack type count is up to the rule.
+	private List<int> CollectEnemyIds(int setting, Predicate<EnemiesData> accepts) {
 		List<int> list = new List<int>();
 		for(int i = 0; i < Size(); i++) {
 			EnemiesData data = ObjectAt(i);
-			// A difficulty of 0 matches every enemy in the setting, a positive value must match
-			// exactly, and a negative value matches nothing. For example, difficult=0 lists all
-			// enemies of the setting, and difficult=2 lists only those with Difficulty 2.
-			if(((data.Difficulty == difficult) && (difficult > 0)) || (difficult == 0)) {
-				if((data.SettingId == setting)) {
-					list.Add(data.Id);
-				}
-			}
-		}
-		return list;
-	}
-
-	public List<int> GetAppropriateEnemyIdList(int setting, int difficult, int behavior) {
-		List<int> list = new List<int>();
-		for(int i = 0; i < Size(); i++) {
-			EnemiesData data = ObjectAt(i);
-			// Unlike the two-argument overload, difficulty 0 here is not a wildcard: attack type,
-			// difficulty and setting must all match exactly.
-			if(data.AttackType == behavior && data.Difficulty == difficult && data.SettingId == setting) {
+			if(data.SettingId == setting && accepts(data)) {
 				list.Add(data.Id);
 			}
 		}
